On the device priorities step of the notification editor, a choice that cannot be applied still does damage. If the text coming back from the action sheet matches none of its rows, the device is switched to Override and keeps whatever number it had, so a device on the default setting ends up as Override with priority 0. If the list has been reloaded and no longer holds the device, its setting is changed and then the write fails. Either kind of choice should leave everything untouched. Every row of the sheet must keep giving the result it gives today.

SetPriority takes the text that the sheet reports and turns it into a mode and a number on the device. It tests for the default label, then for off, and everything else falls into a last branch that assumes the text must be a priority. That branch sets Override first and only afterwards compares the text with the five priority labels. If none of the five matches, the mode has already changed and nothing sets the number.

Take a device with Mode Default and Priority 0, and a choice whose text is "Cancel". Under the present lines it is neither the default label nor off, so Mode becomes Override, all five comparisons fail, and Priority stays 0. The result is an override with a priority that the sheet has no row for. A device that was Override with 3 would keep 3, which looks harmless but only by luck. I don't know that the popup ever reports such a text; the subscription filters null and nothing else, so the view model has no protection if it does.

The second problem is the order of work. The index comes from DevicePriorities.IndexOf, which gives -1 when the device is absent, and nobody looks at that value before it is used. Suppose the sheet is opened for a device, the bound collection is then replaced by a load that brings in different objects, and the user picks priority 2. Today the device object gets Override and 2, and then the assignment to DevicePriorities[-1] throws inside the subscription callback. The object has been modified and the collection has not accepted it.

Both cases have the same cause: the method starts writing before it knows that the choice can be applied. So I want both questions answered first, whether the device is in the collection and which row was picked, and a return if either answer is negative. After that point the mode and number can be set together, with no path that sets only one of them.

For the row, I prefer to search the array that the sheet was built from over keeping the chain of comparisons with a final branch for unknown text. The chain repeats the labels that are already listed in headers, and the comment above that array has to warn that the two must agree. Passing headers along makes the sheet and the lookup share one list. It also means that the text is compared with the labels the user was actually offered, instead of with Strings read again later, which probably follows the current language.

The array already has a convenient order: the default setting at 0, the priorities 1 to 5 at positions 1 to 5, and off last. So position 0 means Default with 0, the last position means Off with 0, and any position between them is Override with that position as the number. With priority_3 the lookup gives 3, so the device becomes Override with 3, exactly as the present chain does. With "Cancel" it gives -1 and the Default device stays Default with 0. The price is that the order of headers now carries meaning, so the comment there has to say so, or someone may sort the rows for display and silently change what they do.

I keep the comparison as OrdinalIgnoreCase, because a plain Array.IndexOf would be case-sensitive and could reject a text that is accepted today. Array.FindIndex with the same Equals call preserves that. One theoretical difference remains: off is now reached after the priorities instead of before them. It would matter only if the off label equalled a priority label apart from case, and then the user could not tell the rows apart either.

For a device that has left the collection, I considered finding a replacement entry in the new list, but nothing here says which property identifies a device, and guessing could change the wrong one. Ignoring the choice is the safe outcome: the user sees the reloaded list and can pick again. The index is still reused for EditNotification, so the existing comment about both lists having the same order remains true and needs no change.

Several comments do need attention. The summary on SetPriority documents the unknown-text behaviour as it is now, and that statement becomes false. The description at the top should mention that an inapplicable choice changes nothing, and the summary on DevicePriorities is the natural place to say that a device held from an earlier load may be missing. The method is private, so its extra parameter affects only the one call in the Selected subscription; the page that is bound to this view model uses the same public members as before.

A test should pin all seven rows with their resulting mode and number, including a label in different case. It should then send an unknown text for a device on Default and for one on Override with 3, and check that both keep mode and number. Finally it should reload with different device objects between opening the sheet and choosing, and check that nothing throws and the old object is unmodified. Since the method is private, such tests have to go through ChangeDevicePriority, which probably needs some stand-in for the popup navigation.

@@ -3,7 +3,9 @@
  * LoadItemsCommand copies EditNotification.DevicePriorities into the bound DevicePriorities
  * collection and sets Initialized when it succeeds. ChangeDevicePriority shows a popup action
  * sheet, and SetPriority writes the chosen setting back to both the bound collection and
- * EditNotification at the same index. NextStep moves on to "notificationeditextendedoptions".
+ * EditNotification at the same index. A choice that matches no row of the sheet, or that is
+ * made for a device no longer in the bound collection, changes nothing.
+ * NextStep moves on to "notificationeditextendedoptions".
  * LoadItemsCommand has to run before ChangeDevicePriority, because DevicePriorities stays null
  * until the first load.
  */
@@ -89,8 +91,9 @@
             ChangeDevicePriority = ReactiveCommand.CreateFromTask<DevicePriority>(async (devicePriority) =>
             {
                 ActionSheetPopupPage actionSheetPopupPage = null;
-                // The popup reports the selected text, not an index, so these labels must be the
-                // same strings SetPriority compares against.
+                // The popup reports the selected text, not an index, so SetPriority looks the text
+                // up in this array. The order carries meaning: the default setting comes first, off
+                // comes last, and each priority sits at the index equal to its number.
                 var headers = new string[] { Strings.default_user_current_setting,
                     Strings.priority_1, Strings.priority_2, Strings.priority_3, Strings.priority_4, Strings.priority_5, Strings.off };
                 actionSheetPopupPage = new ActionSheetPopupPage(headers, Strings.device_priority);
@@ -99,7 +102,7 @@
                 actionSheetPopupPage.Selected.Where(p => p != null).ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(choice =>
                     {
-                        SetPriority(choice, devicePriority);
+                        SetPriority(headers, choice, devicePriority);
                     }).DisposeWith(SubscriptionDisposables);
                 await PopupNavigation.Instance.PushAsync(actionSheetPopupPage);
             });
@@ -108,19 +111,28 @@
         /// <summary>
         /// Turns the chosen label into a mode and number. Default and Off both reset Priority to 0.
         /// A priority label gives Override with its number, so Strings.priority_3 yields Override
-        /// with 3. Text that matches no label still sets Override but leaves Priority unchanged.
+        /// with 3. Nothing changes when the text matches none of the labels, or when the device is
+        /// no longer in DevicePriorities. The labels are those of the sheet, in the sheet's order.
         /// </summary>
-        private void SetPriority(string choice, DevicePriority devicePriority)
+        private void SetPriority(string[] labels, string choice, DevicePriority devicePriority)
         {
             // The index comes from the bound collection and is reused for EditNotification. This
             // relies on both lists having the same order, which LoadItemsCommand sets up.
             var index = DevicePriorities.IndexOf(devicePriority);
-            if (choice.Equals(Strings.default_user_current_setting, StringComparison.OrdinalIgnoreCase))
+            var position = Array.FindIndex(labels, label => choice.Equals(label, StringComparison.OrdinalIgnoreCase));
+            // Both lookups are checked before the first write, so a choice that cannot be applied
+            // never leaves the device half changed.
+            if (index < 0 || position < 0)
+            {
+                return;
+            }
+
+            if (position == 0)
             {
                 devicePriority.Mode = DevicePriorityMode.Default;
                 devicePriority.Priority = 0;
             }
-            else if (choice.Equals(Strings.off, StringComparison.OrdinalIgnoreCase))
+            else if (position == labels.Length - 1)
             {
                 devicePriority.Mode = DevicePriorityMode.Off;
                 devicePriority.Priority = 0;
@@ -128,26 +140,7 @@
             else
             {
                 devicePriority.Mode = DevicePriorityMode.Override;
-                if (choice.Equals(Strings.priority_1, StringComparison.OrdinalIgnoreCase))
-                {
-                    devicePriority.Priority = 1;
-                }
-                else if (choice.Equals(Strings.priority_2, StringComparison.OrdinalIgnoreCase))
-                {
-                    devicePriority.Priority = 2;
-                }
-                else if (choice.Equals(Strings.priority_3, StringComparison.OrdinalIgnoreCase))
-                {
-                    devicePriority.Priority = 3;
-                }
-                else if (choice.Equals(Strings.priority_4, StringComparison.OrdinalIgnoreCase))
-                {
-                    devicePriority.Priority = 4;
-                }
-                else if (choice.Equals(Strings.priority_5, StringComparison.OrdinalIgnoreCase))
-                {
-                    devicePriority.Priority = 5;
-                }
+                devicePriority.Priority = position;
             }
             // Writes the changed item back at its index in both lists, so the screen and
             // EditNotification hold the same object at the same position.
@@ -177,7 +170,8 @@
         }
 
         /// <summary>
-        /// Null until LoadItemsCommand runs, then replaced as a whole on each later load.
+        /// Null until LoadItemsCommand runs, then replaced as a whole on each later load. A device
+        /// taken from an earlier collection may therefore be missing from the current one.
         /// </summary>
         public ObservableCollectionFast<DevicePriority> DevicePriorities
         {
